The alliance member list gives no sign that it is being refreshed. It draws the cached members straight away and then quietly asks for a fresh list, so a player cannot tell whether the rows are current or a newer list is still coming. If the refresh fails, the error dialog only appears after an unexplained wait. Screens should be able to show an optional loading indicator while a refresh is outstanding. It should disappear when the list arrives or the request fails. Screens without an indicator assigned should behave exactly as they do now.

At present `SetupAlliance` draws the alliance's cached members through `HandleGotMembers`. It then calls `StartGetAllianceMembers` and passes that same method as the success callback, so the cached draw and the fetched draw cannot be told apart. `HandleGetMembersError` queues a dialog and returns true. Nothing on screen changes between the start of the request and its answer. That gap is what I want to make visible.

I will add an optional serialized `GameObject` for the indicator. The component is also created from code with `Add<AllianceMembers>(inDialog, "Members")`, so that instance probably has nothing assigned. The field must therefore be allowed to stay null, and a null field must mean the component behaves exactly as it does today. I check it with Unity's `!= null`, which also treats a destroyed object as null. That covers the case where the indicator is torn down before a late callback arrives.

The success path needs its own entry point, because the cached draw must not end the loading state. I will give the request a separate `HandleFetchedMembers`. It marks the request finished and then hands the list to the unchanged `HandleGotMembers`. The error handler marks the request finished before it queues the dialog. The simpler idea of toggling the indicator on before the request and off in each callback breaks when `SetupAlliance` runs twice quickly, for example once from `LoadMyCurrentAllianceMembers` and again for a different alliance. The first answer would hide the indicator while the second request is still running. I therefore keep a count of outstanding requests and show the indicator whenever that count is above zero. The decrement is floored at zero, so an unexpected extra callback cannot drive it negative and hide a later request.

This does not change which list ends up drawn when two answers arrive out of order. That stays as it is today. The feature only reports whether any refresh is still pending.

Take an alliance whose cache holds three members and whose server returns four. Today rows 1 to 3 appear at once, and later the container is rebuilt with rows 1 to 4 and no sign in between. With the change, rows 1 to 3 appear, the count becomes 1 and the indicator turns on. When the four members arrive the count drops to 0, the indicator turns off and rows 1 to 4 are drawn. If the request instead fails with error code 500, the count drops to 0 and the indicator turns off. The three cached rows stay and the same dialog text, with "500" substituted, is queued as before. With two overlapping calls the count goes to 2. The first answer brings it to 1 and the indicator stays visible. The second brings it to 0.

Callers notice nothing new unless a prefab assigns the indicator. `LoadMyCurrentAllianceMembers` and `SetupAlliance` keep their signatures. `HandleGotMembers` keeps its body and its comments, and the error handler still returns true with the same dialog. The header comment describes the draw-then-refresh flow, so I extend it to mention the optional indicator.

A test should pin down that the indicator is active right after `SetupAlliance` and inactive after either callback. With two requests it should stay active until both have answered. With no indicator assigned, both callbacks should run without throwing.

@@ -2,7 +2,8 @@
  * Lists an alliance's members in the order given, numbering them from 1 and highlighting the
  * current player. It draws the cached members at once, then requests a fresh list and redraws the
  * whole container when that list arrives. A failed request queues an error dialog and leaves the
- * cached rows on screen.
+ * cached rows on screen. An optional loading indicator is shown while any fresh-list request is
+ * still outstanding.
  */
 using System.Globalization;
 using System.Linq;
@@ -16,6 +17,12 @@
         [SerializeField] private AllianceMemberInfo memberInfoPrefab = null;
 
         [SerializeField] private RectTransform membersContainer = null;
+
+        // Optional; shown while a fresh member list is being requested. Left null, nothing changes.
+        [SerializeField] private GameObject loadingIndicator = null;
+
+        // Requests started but not yet answered, so overlapping refreshes keep the indicator up.
+        private int pendingRequests;
 
         public void LoadMyCurrentAllianceMembers()
         {
@@ -31,7 +38,16 @@
             // OfType keeps only entries that are AllianceMember, skipping any other member type.
             HandleGotMembers(alliance.Members.OfType<AllianceMember>().ToList());
 
-            App.Instance.Profile.Alliance.StartGetAllianceMembers(alliance, HandleGotMembers, HandleGetMembersError);
+            pendingRequests++;
+            UpdateLoadingIndicator();
+            App.Instance.Profile.Alliance.StartGetAllianceMembers(alliance, HandleFetchedMembers, HandleGetMembersError);
+        }
+
+        private void HandleFetchedMembers(System.Collections.Generic.IList<AllianceMember> members)
+        {
+            // Only the fetched list ends the loading state; the cached draw above does not.
+            FinishRequest();
+            HandleGotMembers(members);
         }
 
         private void HandleGotMembers(System.Collections.Generic.IList<AllianceMember> members)
@@ -52,6 +68,8 @@
 
         private bool HandleGetMembersError(int errorCode, string errorMessage)
         {
+            FinishRequest();
+
             // Queues the dialog after any already shown rather than showing it immediately.
             BasicDialog.AppendSequence(new BasicDialog.Parameters(
                 Lang.Tran("alliance-members-error", "ErrorCode",  errorCode.ToString(CultureInfo.InvariantCulture), "There was a problem getting crew list ([ErrorCode]), please try again later"), true,
@@ -60,5 +78,22 @@
             return true;
         }
 
+        private void FinishRequest()
+        {
+            if (pendingRequests > 0)
+            {
+                pendingRequests--;
+            }
+            UpdateLoadingIndicator();
+        }
+
+        private void UpdateLoadingIndicator()
+        {
+            if (loadingIndicator != null)
+            {
+                loadingIndicator.SetActive(pendingRequests > 0);
+            }
+        }
+
     }
 }
